A connected client can only register its ID properly once. If it sends its own ID again, it is refused as a duplicate and exits, even though it is the owner. If it registers under a different ID, the earlier one stays taken and nobody can use it again. Let a connection repeat its registration or move to a new ID, with the old ID becoming free.

TryAddClientName refuses any ID that is already a key in _clientNames and never asks who holds it. Yet the dictionary stores exactly that: the value written for each ID is the _Id of the instance that claimed it. So a connection repeating its own registration looks the same as a second client stealing the name, and it gets the rejection that, according to the comment beside it, makes the client exit. The method also only ever adds. When a connection that holds one ID claims another, the first key stays behind, while _clientId moves on to the new value.

Take a connection that registers "viewer" and then sends "viewer" again. Under the present lines ContainsKey is true, the method returns false and the client is turned away. With the new lines the stored owner equals _Id, so the method returns true and the registration goes ahead. Now take "viewer" followed by "editor". At present both keys end up pointing at the same instance, and a later client asking for "viewer" is refused although nobody uses that name. With the new lines "viewer" is removed in the same lock that adds "editor", so the next client can claim it.

I keep this inside TryAddClientName because the ownership check, the release and the claim have to happen under one lock; otherwise another connection could slip in between the steps. Releasing the old name in the caller before claiming the new one would be simpler to read, but a refused claim would then cost the connection the ID it already had. The order I choose is to look at the requested ID first and give up the earlier one only once the request is known to be free. A connection holding "viewer" that asks for an "editor" owned by someone else is still refused, and "viewer" stays its own.

The release needs an ownership test of its own. _clientId can carry a value handed to the constructor that this connection never claimed, and another connection might have registered that same name. Comparing the stored owner with _Id keeps that entry safe. The comment in the rejection branch says _clientId stays unset, which does not hold for a connection that has registered before, so I reword it to say the value is left as it was.

What callers notice is that a repeated registration now passes the duplicate check, so subscribers to MessageReceivedEvent probably see a RegisterClient message they did not get before; whether their handlers cope with the same ID arriving twice still has to be checked. Giving up a name also writes an information log entry. A test should pin down four cases: repeating the own ID succeeds, moving to a free ID lets a second connection take the old one, a second connection asking for a held ID is still refused, and a refused move leaves the earlier ID in place.

@@ -317,11 +317,12 @@
                                 // The client reacts by exiting.
                                 SendMessageAsync(errorMessage).Wait();
                                 // The duplicate registration is not raised to subscribers, and
-                                // _clientId stays unset, so disconnect cleanup leaves the first
-                                // owner's entry alone.
+                                // _clientId is left as it was, so disconnect cleanup leaves the
+                                // other owner's entry alone.
                                 return; // Do not process further or invoke event
                             }
 
+                            // A repeated registration replaces the ID this connection had before.
                             _clientId = clientIdProperty.GetString();
                         }
                     }
@@ -335,14 +336,31 @@
             MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs<IPCMessage>(message));
         }
 
+        /// <summary>
+        /// Claims a client ID for this connection. A connection holds one ID at a time: claiming
+        /// its own ID again succeeds, and claiming a free one gives up the ID it held before.
+        /// </summary>
+        /// <param name="clientId">The client ID to claim.</param>
+        /// <returns>False if another connection holds the ID, in which case nothing changes.</returns>
         private bool TryAddClientName(string clientId)
         {
             lock (_clientNames)
             {
-                if (_clientNames.ContainsKey(clientId))
-                {
-                    return false;
-                }
+                if (_clientNames.TryGetValue(clientId, out string ownerId))
+                {
+                    return ownerId == _Id;
+                }
+
+                // _clientId may come from the constructor without having been claimed here, so the
+                // entry is released only if this instance owns it.
+                if (!string.IsNullOrEmpty(_clientId)
+                    && _clientNames.TryGetValue(_clientId, out string previousOwnerId)
+                    && previousOwnerId == _Id)
+                {
+                    _clientNames.Remove(_clientId);
+                    Log.Information($"[DisplayIpc::{nameof(InternalPipeServer)}::{nameof(TryAddClientName)}] Client {_clientId} now registers as {clientId}");
+                }
+
                 // Maps the client ID to the ID of the instance that owns it.
                 _clientNames[clientId] = _Id;
                 return true;
